Asking for CrcType.None, or any value without a polynomial, should only raise the assert and leave the CRC setup exactly as it was. Today it does not. After Crc32 has been chosen, it silently switches the checksum to Crc32c, and every frame then fails against a peer that still uses Crc32.

The first lazy initialisation builds the table twice.

Each rebuild also makes a new, empty table visible before it is filled. A CalcCRC running on another thread at that moment can return a wrong checksum.

Changing or initialising the type should never expose a wrong or half-built table.

SetCrcType writes the requested value into _curCrcType before it looks at that value. The switch then assigns _curDwGeneratorPoly for Crc32 and Crc32c. For anything else it only asserts and falls out with break. After that, needRecalculate, which compared the new value with the old one, decides whether InitCRCTable runs.

InitCRCTable begins by checking whether _curCrcType is None. If it is, it calls SetCrcType with the default, Crc32c. So when Crc32 is active and someone passes None, needRecalculate is true and _curCrcType becomes None. The assert fires, and InitCRCTable sees None and switches everything to Crc32c. The comment above the switch says None keeps the old polynomial, but the code ends up with a different one.

The same recursion wastes work on first use. CalcCRC finds a null table and calls InitCRCTable. That sees None and calls SetCrcType(Crc32c), which fills a complete table through a nested InitCRCTable. Control then returns to the outer InitCRCTable, which throws that table away and fills a second identical one.

An unhandled numeric value has its own problem when it comes first. _curCrcType takes the odd value and _curDwGeneratorPoly is still zero. InitCRCTable does not see None, so it builds with polynomial 0. Every shift step then just shifts right, row 0 is all zeros, and every other row follows.

The third weakness is in how InitCRCTable publishes its table. It assigns `_aCRC32CTable = new uint[4, 256]` first and fills the array afterwards. CalcCRC reads the static field again on every slice and every single-byte step. Network code very likely hashes frames off the main thread. A CalcCRC that overlaps a SetCrcType call, or a second thread racing the lazy init, can therefore read zeros from a table that is not filled yet. It can also switch tables halfway through a buffer.

The fix starts in SetCrcType. It resolves the polynomial into a local first. An unhandled value asserts and returns straight away, so _curCrcType, _curDwGeneratorPoly and the table are all untouched, which is what the comment promises. If the type equals the current one it also returns, keeping the existing rule that a rebuild happens only on a change. Otherwise it builds a complete table from the local polynomial and stores the table, then the polynomial, and the type last.

Building is split out of InitCRCTable into a builder that takes the polynomial as a parameter and returns a fresh array. That way it never reads shared state that might change while it runs. InitCRCTable becomes small. It sets the default type if none is chosen, which builds the table exactly once, and then returns the current table. Every published type has had its table published before it, so a non-None type means the table field is already filled.

I considered a smaller fix that only assigns the array after filling it and leaves the recursion alone. That still lets None switch the polynomial and still builds twice on first use. The ordering issue and the type-handling issue also meet in one spot: the moment the type changes is exactly where table and type must be published in a safe order. So they belong in one rework.

A lock around the whole CRC state is the other obvious option. It would cost every frame a lock acquisition just to read a table that changes perhaps once per session. Publishing a finished, immutable array is enough. To make the ordering hold on weakly ordered hardware, _aCRC32CTable and _curCrcType become volatile. That is legal for an array reference and for an enum with an int base.

CalcCRC reads the field once into a local and uses that local for every lookup. If the field is null, it takes the table that InitCRCTable returns. One buffer is then always hashed with one table from start to end, even if SetCrcType swaps the field mid-buffer.

With the bytes of "123456789", SetCrcType(Crc32) followed by SetCrcType(None) currently makes CalcCRC return 0xE3069283, the Crc32c check value. With the new lines it still returns 0xCBF43926, the Crc32 check value, and the assert still fires. If an out-of-range value such as (CrcType)7 is the very first call, the zero table today makes the nine-byte check string hash to 0xFFFFFFFF. Any buffer of four or more bytes gets the same result. Now the call only asserts, the type stays None, and the first CalcCRC builds the Crc32c table and returns 0xE3069283. SetCrcType(None) as a first call behaves as before: nothing is built, and the next CalcCRC uses the default.

For callers nothing else changes. SetCrcType(Crc32c) and SetCrcType(Crc32) produce the same tables as before. The slicing-by-4 loop and the single-byte tail compute the same values, only from a local reference. An empty buffer still gives 0, and the signatures of CalcCRC, SetCrcType and the enum stay the same. The two places that set Crc32c at session start and the package checksum paths get identical results. InitCRCTable is private, so giving it a return value affects nothing outside the class.

Tests should pin down the following. Both check values hold after explicit selection and via the lazy default. Choosing Crc32 and then None still yields 0xCBF43926, with the assert tolerated or suppressed by the test setup. An out-of-range value on a fresh state does not poison later checksums. Lengths of 0 through 7 bytes give the same CRC as a plain byte-wise reference, which covers the slice plus the 0–3 leftover tail. A stress test can run CalcCRC on several threads while another thread alternates SetCrcType between the two types. Each result must equal one of the two expected values and never a mixture.

@@ -18,9 +18,11 @@
         private const uint _dwGeneratorPolyCrc32c = 0x82F63B78;
         private const uint _dwGeneratorPolyCrc32 = 0xEDB88320;
 
-        private static uint[,] _aCRC32CTable = null;
+        // Both are volatile: a rebuilt table is filled completely before it is published, and the
+        // type is published after its table, so whoever sees a type also sees a finished table.
+        private static volatile uint[,] _aCRC32CTable = null;
         private static uint _curDwGeneratorPoly;
-        private static CrcType _curCrcType = CrcType.None;
+        private static volatile CrcType _curCrcType = CrcType.None;
         private const CrcType _defaultCrcType = CrcType.Crc32c;
 
         /* Calculates the CRC checksum of the array data using the slicing-by-4 algorithm.
@@ -33,8 +35,11 @@
             // The table is built on first use, with Crc32c unless SetCrcType chose otherwise.
             // Check values for the bytes of "123456789" are 0xE3069283 for Crc32c and 0xCBF43926
             // for Crc32. An empty buffer gives 0.
-            if (_aCRC32CTable == null)
-                InitCRCTable();
+            // The table is read once into a local, so a concurrent SetCrcType cannot swap it in
+            // the middle of a buffer.
+            uint[,] table = _aCRC32CTable;
+            if (table == null)
+                table = InitCRCTable();
 
             uint pos = 0;
             uint length = (uint)buffer.Length;
@@ -47,10 +52,10 @@
             {
                 // Four bytes consume all 32 bits of the running value, so no shifted remainder is
                 // kept. The first byte looks up row 3 because three more bytes follow it.
-                u4CalculatedCrcc = _aCRC32CTable[3, (u4CalculatedCrcc ^ buffer[pos]) & 0xFF] ^
-                        _aCRC32CTable[2, ((u4CalculatedCrcc >> 8) ^ buffer[pos + 1]) & 0xFF] ^
-                        _aCRC32CTable[1, ((u4CalculatedCrcc >> 16) ^ buffer[pos + 2]) & 0xFF] ^
-                        _aCRC32CTable[0, ((u4CalculatedCrcc >> 24) ^ buffer[pos + 3]) & 0xFF];
+                u4CalculatedCrcc = table[3, (u4CalculatedCrcc ^ buffer[pos]) & 0xFF] ^
+                        table[2, ((u4CalculatedCrcc >> 8) ^ buffer[pos + 1]) & 0xFF] ^
+                        table[1, ((u4CalculatedCrcc >> 16) ^ buffer[pos + 2]) & 0xFF] ^
+                        table[0, ((u4CalculatedCrcc >> 24) ^ buffer[pos + 3]) & 0xFF];
                 pos += 4;
                 length -= 4;
             }
@@ -62,7 +67,7 @@
             {
                 // Handles the leftover 0–3 bytes. For example, 7 bytes take one slice plus three
                 // single steps.
-                u4CalculatedCrcc = _aCRC32CTable[0, (u4CalculatedCrcc ^ buffer[pos]) & 0xFF] ^ (u4CalculatedCrcc >> 8);
+                u4CalculatedCrcc = table[0, (u4CalculatedCrcc ^ buffer[pos]) & 0xFF] ^ (u4CalculatedCrcc >> 8);
                 pos++;
                 length--;
             }
@@ -78,64 +83,77 @@
 
         public static void SetCrcType(CrcType t)
         {
-            // The table is rebuilt only when the type changes. None only asserts and keeps the old
-            // polynomial.
-            bool needRecalculate = (t != _curCrcType);
-            _curCrcType = t;
+            // The table is rebuilt only when the type changes. None, or any other value without a
+            // polynomial, only asserts and keeps the current type, polynomial and table.
+            uint dwGeneratorPoly;
             switch (t)
             {
                 case CrcType.Crc32:
-                    _curDwGeneratorPoly = _dwGeneratorPolyCrc32;
+                    dwGeneratorPoly = _dwGeneratorPolyCrc32;
                     break;
                 case CrcType.Crc32c:
-                    _curDwGeneratorPoly = _dwGeneratorPolyCrc32c;
+                    dwGeneratorPoly = _dwGeneratorPolyCrc32c;
                     break;
                 default:
                     SpDebug.Assert(false, "unhandled crc type - " + t);
-                    break;
+                    return;
             }
-            if (needRecalculate)
-                InitCRCTable();
+            if (t == _curCrcType)
+                return;
+
+            // The new table is complete before it replaces the old one; the type goes last.
+            _aCRC32CTable = BuildCRCTable(dwGeneratorPoly);
+            _curDwGeneratorPoly = dwGeneratorPoly;
+            _curCrcType = t;
         }
 
-        private static void InitCRCTable()
+        private static uint[,] InitCRCTable()
         {
-            // With no type chosen yet, the default is set first so the polynomial is defined
-            // before the table is built.
+            // With no type chosen yet, the default is set here, which builds and publishes the
+            // table once. Otherwise a table for the current type is already in place, because
+            // SetCrcType publishes the type only after its table.
             if (_curCrcType == CrcType.None)
                 SetCrcType(_defaultCrcType);
+            return _aCRC32CTable;
+        }
 
-            _aCRC32CTable = new uint[4, 256];
+        /* Builds the four slicing-by-4 rows for one reflected generator polynomial into a new
+         * table, without touching the shared one.
+         */
+        private static uint[,] BuildCRCTable(uint dwGeneratorPoly)
+        {
+            uint[,] table = new uint[4, 256];
             for (uint uiDividend = 0; uiDividend < 256; uiDividend++)
             {
                 uint u4Remainder = uiDividend;
 
                 // Eight reflected shift steps, one per bit, low bit first.
-                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ _curDwGeneratorPoly : u4Remainder >> 1;
-                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ _curDwGeneratorPoly : u4Remainder >> 1;
-                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ _curDwGeneratorPoly : u4Remainder >> 1;
-                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ _curDwGeneratorPoly : u4Remainder >> 1;
-                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ _curDwGeneratorPoly : u4Remainder >> 1;
-                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ _curDwGeneratorPoly : u4Remainder >> 1;
-                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ _curDwGeneratorPoly : u4Remainder >> 1;
-                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ _curDwGeneratorPoly : u4Remainder >> 1;
+                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ dwGeneratorPoly : u4Remainder >> 1;
+                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ dwGeneratorPoly : u4Remainder >> 1;
+                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ dwGeneratorPoly : u4Remainder >> 1;
+                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ dwGeneratorPoly : u4Remainder >> 1;
+                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ dwGeneratorPoly : u4Remainder >> 1;
+                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ dwGeneratorPoly : u4Remainder >> 1;
+                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ dwGeneratorPoly : u4Remainder >> 1;
+                u4Remainder = (u4Remainder & 0x1) == 1 ? (u4Remainder >> 1) ^ dwGeneratorPoly : u4Remainder >> 1;
 
                 // Row 0 is the CRC of the single byte.
-                _aCRC32CTable[0, uiDividend] = u4Remainder;
+                table[0, uiDividend] = u4Remainder;
             }
 
             for (uint uiDividend = 0; uiDividend < 256; uiDividend++)
             {
-                uint u4Remainder = _aCRC32CTable[0, uiDividend];
+                uint u4Remainder = table[0, uiDividend];
 
                 for (uint uiBase = 1; uiBase < 4; uiBase++)
                 {
                     // Row k holds the value for the byte followed by k zero bytes, which
                     // slicing-by-4 needs.
-                    u4Remainder = _aCRC32CTable[0, u4Remainder & 0xFF] ^ (u4Remainder >> 8);
-                    _aCRC32CTable[uiBase, uiDividend] = u4Remainder;
+                    u4Remainder = table[0, u4Remainder & 0xFF] ^ (u4Remainder >> 8);
+                    table[uiBase, uiDividend] = u4Remainder;
                 }
             }
+            return table;
         }
     }
 }
